When the translation panel opens for a sentence, a source that fails or does not answer in time simply disappears from the list. If nothing else has content, the panel even says 未找到相关的释义, although the lookup never completed. Users cannot tell a missing translation from a slow or broken source. The panel should name each source that timed out or failed, and which of the two happened, below whatever content did arrive. The "nothing found" line should appear only when every source finished without content. Sources switched off in the settings must not be reported, and waiting times stay as they are.

GetContentHtml decides what to show purely from three strings: WTMHtml, WordHtml and MachineTranslateHtml. They are set to an empty string when a render starts, and a worker fills its own when it has a result. An empty string therefore has to stand for four different situations: the source found nothing, it is switched off, it threw an exception, or it is still running when the wait ends. The assembly code has no means of telling these apart, and that is the cause of the misleading panel.

The worst case is the last condition in the method. It shows 未找到相关的释义 whenever all three strings are empty, which is a claim about the sentence. It is true only if every source was actually able to answer. With a slow or broken source behind it, the panel states something the program does not know, and the user has no reason to try again.

Take a sentence for which the first source returns an empty list, NetworkMeaning is 0, and the machine translation needs 20 seconds. The first two joins return as soon as their threads end, and the third gives up after 5000 ms. All three strings are empty, so today the page contains only the placeholder. Under the new code the third source is still pending at that point, so the page contains the gray line 机器翻译: 响应超时 and no placeholder, provided the language lookup returns those texts unchanged.

A second case is less dramatic but just as silent. Suppose the first source throws while the network dictionary and the machine translation both deliver. The exception goes to TestMsg, WTMHtml stays empty, and the page shows the 词典 heading, the network entries and the machine translation as though that were everything. With the new code the same content appears in the same order, followed by 公共库: 查询失败.

What is missing is one more piece of information per source, so I give each one a state: pending, done or failed. All three are set to pending in the same locked block that takes the render number and clears the strings. A worker moves its own state to done or failed. Whatever is still pending when the page is assembled has run past its wait, so no separate timeout flag is needed.

I considered using the boolean that Join returns. It does say whether a thread ended in time, but a worker that catches an exception also ends in time, so a failure would still look like an empty answer. It would also describe the moment of that particular join, while a thread that misses its join can finish during the next one and have its content shown. The state describes the result itself and covers both situations.

Writing an error line straight into the fragment from the catch block would be shorter, but it does not hold up. A non-empty WTMHtml or WordHtml triggers the 词典 heading, so a failed lookup would produce a heading with only an error beneath it. It also does nothing for a source that is still running, because that worker has not written anything yet. Keeping content and status apart leaves the heading rule exactly as it is.

The sources that are switched off need care. InitWordHtml returns early when NetworkMeaning is 0, and InitMachineTranslateHtml does so when MachineTranslation is -1. If those returns stay bare, their states remain pending and every page would blame a source the user has deliberately disabled. Both paths therefore record an empty fragment as done before returning. I prefer this to testing the settings again in GetContentHtml, since a second test could disagree with the worker's own if a setting changes in between.

Fragment and state have to change together. If a worker stored its text first and its state later, the page could show the content and a timeout line for the same source. One small helper does both assignments under renderLock, after the same comparison with lastRenderId that each worker makes today. It replaces three copies of that block, and it also guards the failure path, so an exception from an older render cannot mark a source as failed in a newer one.

The reading side needs the same discipline. Today the strings are read several times after the joins without the lock, so a worker finishing at that moment could be absent for one check and present for the next. I copy the three strings and build the status lines inside a single locked block, and the rest of the method works from those locals. A late result is then either fully on the page or reported as timed out.

In the catch blocks I record the failure before calling TestMsg. If that call is slow, the page still learns about the failure within its wait. The logged texts themselves do not change. The comment in InitWTMHtml which says that a failure is only logged stops being true, so it has to be rewritten, and the descriptions of the lock and of the overall flow need to mention the states as well.

The status lines use the same PL17 targetGray classes as the placeholder and come after all content, so meanings stay at the top. The labels 公共库 and 机器翻译 are words the panel already uses, and 网络词义 is taken from the existing log text. Labels and reasons go through GetALanguageText separately, which keeps the number of texts to translate small. The two reasons and probably 网络词义 are new to that lookup, so it has to be checked how it treats a text it does not know.

Two limits remain. If a lookup signals "no match" by throwing, it will now be reported as failed, and whether any of them does so still has to be checked. If a newer render starts while an older call is waiting, the older call reads the newer render's fields, just as it does today; its page may then show timeout lines where it would have shown the placeholder. That page is probably discarded, so I leave it. The sidebar registers this class by its type, which is unaffected because everything new is private.

A test should pin the combinations rather than single strings. All sources done and empty gives the placeholder alone; one failed or pending source with the others empty gives its status line and no placeholder; content plus a failure gives both, content first. A disabled source never produces a line. It is also worth holding back a worker from a first render until a second has begun, and checking that neither its success nor its exception alters the second page. The three waits of 5000 ms stay, so the timing expectations remain the same.

@@ -5,7 +5,7 @@
  * fragment fields. Each worker builds its fragment privately and stores it under the same lock
  * only if its render number is still the latest, so a thread from an earlier call cannot overwrite
  * a newer render. GetContentHtml waits a bounded time for each thread, then assembles whatever
- * fragments are present.
+ * fragments are present and names each source that is still running or has failed.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -31,12 +31,25 @@
         /// </summary>
         private int lastRenderId;
         /// <summary>
-        /// Guards lastRenderId and the three fragment fields between the UI call and the worker
-        /// threads.
+        /// Guards lastRenderId, the three fragment fields and the three source states between the
+        /// UI call and the worker threads.
         /// </summary>
         private readonly object renderLock = new object();
         private string WordHtml;
         private string MachineTranslateHtml;
+        private SourceState wtmState;
+        private SourceState wordState;
+        private SourceState machineState;
+
+        /// <summary>
+        /// Progress of one source in the current render; a source that is turned off ends as Done.
+        /// </summary>
+        private enum SourceState
+        {
+            Pending,
+            Done,
+            Failed
+        }
 
         protected override string GetContentHtml()
         {
@@ -50,6 +63,7 @@
                 // 1 drop their results once call 2 starts.
                 renderId = ++lastRenderId;
                 WTMHtml = WordHtml = MachineTranslateHtml = string.Empty;
+                wtmState = wordState = machineState = SourceState.Pending;
             }
 
             Thread thTranslate = new Thread(new ParameterizedThreadStart(InitWTMHtml));
@@ -71,22 +85,38 @@
             thWord.Join(5000);
             thMachine.Join(5000);
 
+            // Fragments and states are read together, so a worker that finishes right now is either
+            // fully on the page or reported as timed out, never both.
+            string wtmHtml, wordHtml, machineHtml, missingHtml;
+            lock (renderLock)
+            {
+                wtmHtml = WTMHtml;
+                wordHtml = WordHtml;
+                machineHtml = MachineTranslateHtml;
+                missingHtml = GetMissingSourceHtml("公共库", wtmState)
+                    + GetMissingSourceHtml("网络词义", wordState)
+                    + GetMissingSourceHtml("机器翻译", machineState);
+            }
+
             // One shared heading is placed above both dictionary fragments, and only when at least
             // one of them has content.
-            if (!string.IsNullOrEmpty(WTMHtml) || !string.IsNullOrEmpty(WordHtml))
+            if (!string.IsNullOrEmpty(wtmHtml) || !string.IsNullOrEmpty(wordHtml))
             {
                 sbHtml.AppendFormat("<li class='lineBg'><span>{0}</span></li>", GetALanguageText("词典"));
-                sbHtml.Append(WTMHtml);
-                sbHtml.Append(WordHtml);
-            }
-
-            if (!string.IsNullOrEmpty(MachineTranslateHtml))
-            {
-                sbHtml.Append(MachineTranslateHtml);
-            }
-
-            // When every source produced nothing, a single gray placeholder line is shown instead.
-            if (string.IsNullOrEmpty(WTMHtml) && string.IsNullOrEmpty(WordHtml) && string.IsNullOrEmpty(MachineTranslateHtml))
+                sbHtml.Append(wtmHtml);
+                sbHtml.Append(wordHtml);
+            }
+
+            if (!string.IsNullOrEmpty(machineHtml))
+            {
+                sbHtml.Append(machineHtml);
+            }
+
+            sbHtml.Append(missingHtml);
+
+            // The gray placeholder says that nothing exists, so it is shown only when every source
+            // finished and none of them had content.
+            if (string.IsNullOrEmpty(wtmHtml) && string.IsNullOrEmpty(wordHtml) && string.IsNullOrEmpty(machineHtml) && string.IsNullOrEmpty(missingHtml))
             {
                 sbHtml.Append(GetALanguageText("<li class='PL17 targetGray'>未找到相关的释义</li>"));
             }
@@ -125,18 +155,12 @@
                     sbHtml.AppendFormat("<li class='PL17 targetGray'>{0}</li>", GetALanguageText("来源:公共库"));
                 }
 
-                // A result is stored only if no newer render has begun since this thread started.
-                lock (renderLock)
-                {
-                    if ((int)obj == lastRenderId)
-                    {
-                        WTMHtml = sbHtml.ToString();
-                    }
-                }
+                StoreResult(obj, sbHtml.ToString(), SourceState.Done, ref WTMHtml, ref wtmState);
             }
             catch (Exception ex)
             {
-                // A failure is only logged, so WTMHtml keeps the empty value set at render start.
+                // WTMHtml stays empty; the page reports the source as failed.
+                StoreResult(obj, string.Empty, SourceState.Failed, ref WTMHtml, ref wtmState);
                 PubFunction.TestMsg("ERROR WTM词义 线程ID:" + Thread.CurrentThread.ManagedThreadId.ToString(), ex);
             }
         }
@@ -148,6 +172,7 @@
                 // A NetworkMeaning setting of 0 turns this source off, leaving WordHtml empty.
                 if (SysConfig.Instance.NetworkMeaning == 0)
                 {
+                    StoreResult(obj, string.Empty, SourceState.Done, ref WordHtml, ref wordState);
                     return;
                 }
 
@@ -186,16 +211,11 @@
                     sbHtml.AppendFormat("<li class='PL17 targetGray'>{0}</li>", WebUtility.HtmlEncode(GetALanguageText("来源:" + netWord.Comefrom)));
                 }
 
-                lock (renderLock)
-                {
-                    if ((int)obj == lastRenderId)
-                    {
-                        WordHtml = sbHtml.ToString();
-                    }
-                }
+                StoreResult(obj, sbHtml.ToString(), SourceState.Done, ref WordHtml, ref wordState);
             }
             catch (Exception ex)
             {
+                StoreResult(obj, string.Empty, SourceState.Failed, ref WordHtml, ref wordState);
                 PubFunction.TestMsg("ERROR 网络词义 线程ID:" + Thread.CurrentThread.ManagedThreadId.ToString(), ex);
             }
         }
@@ -208,6 +228,7 @@
                 // it run.
                 if (SysConfig.Instance.MachineTranslation == -1)
                 {
+                    StoreResult(obj, string.Empty, SourceState.Done, ref MachineTranslateHtml, ref machineState);
                     return;
                 }
 
@@ -223,18 +244,44 @@
                 // dictionary entries.
                 sbHtml.AppendFormat("<li class='PL17'><span class='targetBlue' onclick='copyToClipboard(this);'>{0}</span></li>", WebUtility.HtmlEncode(strTran));
 
-                lock (renderLock)
-                {
-                    if ((int)obj == lastRenderId)
-                    {
-                        MachineTranslateHtml = sbHtml.ToString();
-                    }
-                }
+                StoreResult(obj, sbHtml.ToString(), SourceState.Done, ref MachineTranslateHtml, ref machineState);
             }
             catch (Exception ex)
             {
+                StoreResult(obj, string.Empty, SourceState.Failed, ref MachineTranslateHtml, ref machineState);
                 PubFunction.TestMsg("ERROR 机器翻译 线程ID:" + Thread.CurrentThread.ManagedThreadId.ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Stores a worker's fragment and final state together, but only if no newer render has
+        /// begun since the worker started.
+        /// </summary>
+        private void StoreResult(object renderId, string html, SourceState result, ref string fragment, ref SourceState state)
+        {
+            lock (renderLock)
+            {
+                if ((int)renderId == lastRenderId)
+                {
+                    fragment = html;
+                    state = result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a gray line for a source that timed out or failed, or an empty string for one
+        /// that is done.
+        /// </summary>
+        private string GetMissingSourceHtml(string sourceName, SourceState state)
+        {
+            if (state == SourceState.Done)
+            {
+                return string.Empty;
+            }
+
+            string reason = state == SourceState.Failed ? "查询失败" : "响应超时";
+            return string.Format("<li class='PL17 targetGray'>{0}: {1}</li>", GetALanguageText(sourceName), GetALanguageText(reason));
         }
 
         public override string HtmlMarkId
